On the stock profit and loss views, posting or cancelling a bill that is no longer pending always answers "请选择待过账的单据！". That text doesn't say whether the bill has already been posted or has been cancelled, and it is the same for both buttons. A user whose list is out of date is told to pick a pending bill while looking at one that seems pending. The refusal should say which of the two states the bill is in and what that means for the attempted action. Pending bills must still go through, and any other state keeps today's text.

Both buttons hand the same check, Refuse, to Run. That check is a single comparison: if bill.State equals Pending it returns null and the action may go ahead, otherwise it returns "请选择待过账的单据！". So the check knows the exact state of the bill, but the user only learns that it is not the accepted one. The information is lost at that return statement.

This matters because of when the check runs. The comment at the top of the file says that CurrentAsync fetches the bill again by id before the check is used. The state being judged can therefore be newer than the one in the grid. If a colleague posts a bill while my list still shows it as 待过账, I press the post button and am told to choose a pending bill, although the selected row says it is one. The message reads like a mistake on my part, when the real news is that the work is already done.

The two states also mean different things for the two actions. A posted bill needs no second posting, but for someone who wants to cancel it, it is a real obstacle, because the cancel action is no longer open. A cancelled bill is the reverse: cancelling again is pointless, and posting is ruled out. One sentence cannot serve all four combinations, so the text has to depend on the action as well as on the state.

I keep one place that decides on the state and let each action supply its own wording. Refuse takes two more arguments, the text for a posted bill and the text for a cancelled one, and switches on bill.State. Two small checks, RefusePost and RefuseCancel, call it with their texts. They keep the one-argument shape that the old Refuse had, so the calls to Run change only in the name of the method they pass. Nothing about Run itself has to be known or altered.

The obvious alternative is to build the sentence from the action name, since "过账" and "取消" are already passed to Run. I decide against it because the four sentences do not share one pattern: repeating an action is needless, while the opposite action is impossible. Gluing words together would give either a clumsy text or more branches than four plain strings. Another idea is to reuse the captions in the state column's dictionary, but that would tie a message to a column caption and still not say what follows for the action.

The numbers 2 and 9 stand as bare literals in that dictionary, next to the named Pending. If the check is going to use them too, they should have names, so I add Posted and Cancelled beside Pending and use them in the column map as well. The values are the same, so the captions for 0, 2 and 9 are unaffected. The constants are public like their neighbours, which adds two names to the class but takes none away. The known callers that use Profit and Loss from this class, and those that create the two views by type, are not touched.

Take a bill that comes back with State 2 after the post button is pressed. Under the present lines the comparison with 0 fails and the user reads "请选择待过账的单据！". Under the new lines the result is "单据已过账，无需重复过账！". If the cancel button is pressed on the same bill, the present answer is that same general sentence, and the new one is "单据已过账，不能取消！". With State 9 the post button gives "单据已取消，不能过账！" and the cancel button gives "单据已取消，无需重复取消！".

A bill with State 0 still yields null from both checks, so whatever Run does with an accepted bill stays as it is, and the requests still carry only b.Id. For a state outside the three known codes, say 1, I keep the existing sentence as the default. The column map has no caption for such a code either, so claiming anything specific about it would be a guess. The set of refused bills is therefore exactly the same as before, and only the explanation differs.

I considered adding a hint to refresh the list, but the same check also answers someone who deliberately selects a row already displayed as posted, and there the hint would be noise. A failed re-read is a separate matter: the present check dereferences the bill without guarding, so Run probably deals with a missing bill earlier, and I leave that alone. The header comment speaks of one Refuse check for both buttons, which stops being true, so it needs new wording.

A test should pin the four combinations of button and state with their exact texts, plus one pending bill that passes for each button and one unknown code that still gets the general sentence. It is worth having a case where the list shows state 0 and the re-read returns 2, since that is the situation the messages are for. Any existing test that expects the general sentence for a posted or cancelled bill would need the new text, and that still has to be checked. Both views share these checks, so running the combinations on one of them is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Shows stock profit or loss bills produced by stocktaking as a paged list, with the selected
  * bill's lines below, and lets a user post or cancel a bill. The constructor builds both grids and
- * wires two buttons to Run, passing it the Refuse check and a request that carries the bill id.
+ * wires two buttons to Run, passing for each its own refusal check, which names the state that
+ * stands in the way of that action, and a request that carries the bill id.
  * CurrentAsync fetches the bill again by id before that check is used. SearchAsync filters by the
  * type field, so this one base class serves both views declared at the end, and those two differ
  * only in their type and in the authority codes they pass.
@@ -28,6 +29,14 @@
         public const int Pending = 0;
 
         /// <summary>
+        /// State codes of a bill that is finished, either because it was posted or because it was
+        /// cancelled. Neither can be posted or cancelled any more, and Refuse tells the two apart
+        /// in its message.
+        /// </summary>
+        public const int Posted = 2;
+        public const int Cancelled = 9;
+
+        /// <summary>
         /// Set once by the subclass. It filters SearchAsync and chooses the caption of the quantity
         /// column.
         /// </summary>
@@ -39,7 +48,7 @@
             AddColumn("单据编号", "Code");
             AddColumn("单据日期", "BillDate", 100, DevExpress.Utils.FormatType.DateTime, "yyyy-MM-dd");
             // Only state codes 0, 2 and 9 are given captions in this map.
-            AddCodeColumn("状态", "State", new Dictionary<int, string> { [Pending] = "待过账", [2] = "已过账", [9] = "已取消" });
+            AddCodeColumn("状态", "State", new Dictionary<int, string> { [Pending] = "待过账", [Posted] = "已过账", [Cancelled] = "已取消" });
             AddColumn("品种数", "VarietyQty", 80);
             AddColumn("数量", "Qty", 80);
             AddColumn("备注", "Remark", 160);
@@ -61,17 +70,46 @@
             // Refresh is enabled by the search authority passed in by the subclass. The post
             // button gets the booking code, while cancel passes null as its authority.
             btnRefresh.Enabled = WmsAppliction.Current.HasAuthority(search);
-            AddButton("过账(&P)", booking, () => Run("过账", Refuse, (client, b) => client.ExecuteAsync(new StockProfitLossCompleteRequest { Id = b.Id })));
-            AddButton("取消(&C)", null, () => Run("取消", Refuse, (client, b) => client.ExecuteAsync(new StockProfitLossCancelRequest { Id = b.Id })));
+            AddButton("过账(&P)", booking, () => Run("过账", RefusePost, (client, b) => client.ExecuteAsync(new StockProfitLossCompleteRequest { Id = b.Id })));
+            AddButton("取消(&C)", null, () => Run("取消", RefuseCancel, (client, b) => client.ExecuteAsync(new StockProfitLossCancelRequest { Id = b.Id })));
+        }
+
+        /// <summary>
+        /// Check for the post button: a posted bill needs no second posting, and a cancelled one
+        /// can no longer be posted.
+        /// </summary>
+        private static string RefusePost(StockProfitLoss bill)
+        {
+            return Refuse(bill, "单据已过账，无需重复过账！", "单据已取消，不能过账！");
+        }
+
+        /// <summary>
+        /// Check for the cancel button: a posted bill can no longer be cancelled, and a cancelled
+        /// one needs no second cancelling.
+        /// </summary>
+        private static string RefuseCancel(StockProfitLoss bill)
+        {
+            return Refuse(bill, "单据已过账，不能取消！", "单据已取消，无需重复取消！");
         }
 
         /// <summary>
         /// Returns null when the bill may be acted on, or otherwise the message to show. Only state
-        /// 0 passes, so a posted (2) or cancelled (9) bill is refused for both actions.
+        /// 0 passes. A posted (2) or cancelled (9) bill gets the text given for that state, and any
+        /// other state gets the general text.
         /// </summary>
-        private static string Refuse(StockProfitLoss bill)
+        private static string Refuse(StockProfitLoss bill, string posted, string cancelled)
         {
-            return bill.State == Pending ? null : "请选择待过账的单据！";
+            switch (bill.State)
+            {
+                case Pending:
+                    return null;
+                case Posted:
+                    return posted;
+                case Cancelled:
+                    return cancelled;
+                default:
+                    return "请选择待过账的单据！";
+            }
         }
 
         protected override async Task<WebPageResponse<StockProfitLoss>> SearchAsync(IWebClient client, string keyword, int pageIndex, int pageSize)
